The reflection helpers in the keep-alive tests trust what they are given. A misspelt or renamed private field, event or method ends in a bare NullReferenceException, or in a cast or argument error from inside reflection, that says nothing about which member is wrong. Trigger also takes whatever result is queued next, so a leftover answer from an earlier update would be checked as if it belonged to the triggered one, and the test could pass for the wrong reason. These cases should fail with a message that names the missing member or the leftover result.

These tests reach private members of KeepAliveService and the worker by name. Field<T> calls GetField and then GetValue on the result with no check, and Results calls AddMethod on what GetEvent returns. The SynchronizeProperties lookup in the worker-state test is used the same way, through Invoke. If any of these names no longer matches, because of a typo in the test or a rename in the service, the lookup returns null. The test then dies with a NullReferenceException on a line that holds several calls. The doc comment on Field even describes this as the expected way to fail. I want each lookup to fail as an assertion that says which member on which type was not found.

Field<T> also casts without looking, so a wrong T gives an InvalidCastException with no field name. I keep one thing as it is: the value may be null. m_NodeUpdateThread, for example, is probably null before Start. So the type check is value == null || value is T, and null still passes through as it does today. The message names the field and the expected type. It does not build anything from the value's runtime type, so it does not depend on the value being non-null.

For the event I check two things: that GetEvent found something, and that the event's handler type accepts the handler the helper builds. Today a mismatch shows up as an ArgumentException from MethodBase.Invoke. I test with EventHandlerType.IsAssignableFrom(handler.GetType()) and not with an exact type comparison. Action is contravariant, so an event declared with a more derived result type would still accept the handler, and an equality check would reject a setup that works now. Subscription itself does not change. The same delegate goes through the same AddMethod.Invoke, and it still queues only the result and drops the bool.

Trigger has a different gap that its own comment already names. The result taken after Set belongs to the triggered update only if nothing earlier is still queued. Nothing enforces that. Suppose the loop raised an extra result, say a retry after a failed registration. Trigger would hand that stale value back, and the assertion would be checking the wrong update. I check results.Count == 0 before setting m_NodeUpdateRequired, so a leftover result fails the test and the count appears in the message. I considered draining the queue before setting the event instead. That would hide exactly the extra results a test ought to notice, and it would loosen a check, so I assert instead.

Here is an example. Field<AutoResetEvent>(keepAlive, "m_NodeUpdateRequried") today throws NullReferenceException inside Field. With the new lines it fails with "No private instance field m_NodeUpdateRequried on " plus the runtime type's name. Another case: a stale REJECTED still sits in the queue when Trigger runs for an update the coordinator answers OK. Today Trigger returns REJECTED, and the caller's assertion fails or passes depending on what it expected. With the new lines Trigger fails first with "1 earlier result(s) still queued before the trigger.".

I checked the existing tests against the new Trigger precondition. The first test takes the registration result with Next before it triggers. UpdateAnsweredNotRegistered takes the registration result with Next and each later result through Trigger, so the queue is empty each time. The unreachable-coordinator test takes the failed registration with Next and then triggers right away, well inside the 30 s the loop waits after a failure. The direct Set in the first test and in the rejected-registration test does not go through Trigger, so it is not affected.

The finally block of ThreeFailedNodeUpdatesInARowAbortRunningTasks also goes through Field for the two service hosts. A missing name there would now raise an assertion exception instead of a NullReferenceException. Either one would hide the original failure, so nothing gets worse. Both fields are private instance members looked up on node.Worker's runtime type, as before.

None of the passing paths change. When a member exists with the right type, each helper returns the same value as today, and the extra checks only run before that. The comments on Field and Trigger have to be updated. Field's comment should say it now fails with a message and no longer throws NullReferenceException or InvalidCastException, and Trigger's comment should say the queue-empty condition is now checked. The new checks pin down that each lookup names its member when it fails, and that Trigger never pairs a triggered update with an answer already queued when it is called.

@@ -44,11 +44,18 @@
         }
 
         /// <summary>
-        /// Looks the field up on the object's runtime type; a misspelt name makes GetField return
-        /// null and the call throw NullReferenceException, and a wrong T throws
-        /// InvalidCastException.
-        /// </summary>
-        private static T Field<T>(object target, string name) { return (T)target.GetType().GetField(name, Private).GetValue(target); }
+        /// Looks the field up on the object's runtime type; a misspelt name or a wrong T fails the
+        /// test with a message naming the field, instead of a bare NullReferenceException or
+        /// InvalidCastException. A null value is returned as it is.
+        /// </summary>
+        private static T Field<T>(object target, string name)
+        {
+            FieldInfo field = target.GetType().GetField(name, Private);
+            Assert.True(field != null, "No private instance field " + name + " on " + target.GetType().Name + ".");
+            object value = field.GetValue(target);
+            Assert.True(value == null || value is T, "Field " + name + " on " + target.GetType().Name + " is not a " + typeof(T).Name + ".");
+            return (T)value;
+        }
 
         /// <summary>
         /// The node state the keep-alive service holds; the tests read its Registered flag and
@@ -63,9 +70,14 @@
             // TryTake on its own thread.
             var results = new BlockingCollection<IProxyNodeSvcManagerResult>();
             // The event is not public, so its add accessor is invoked directly; the handler drops
-            // the second, bool argument and queues only the result.
-            typeof(KeepAliveService).GetEvent("UpdateNodeStateResultAvailable", Private).AddMethod
-                .Invoke(keepAlive, new object[] { new Action<IProxyNodeSvcManagerResult, bool>((result, triggered) => results.Add(result)) });
+            // the second, bool argument and queues only the result. A missing event or a handler
+            // type it cannot take fails here with the event's name.
+            EventInfo resultEvent = typeof(KeepAliveService).GetEvent("UpdateNodeStateResultAvailable", Private);
+            Assert.True(resultEvent != null, "No private instance event UpdateNodeStateResultAvailable on KeepAliveService.");
+            var handler = new Action<IProxyNodeSvcManagerResult, bool>((result, triggered) => results.Add(result));
+            Assert.True(resultEvent.EventHandlerType.IsAssignableFrom(handler.GetType()),
+                "UpdateNodeStateResultAvailable takes " + resultEvent.EventHandlerType.Name + ", not Action<IProxyNodeSvcManagerResult, bool>.");
+            resultEvent.AddMethod.Invoke(keepAlive, new object[] { handler });
             return results;
         }
 
@@ -83,7 +95,9 @@
         {
             // An AutoResetEvent lets one waiter through and resets, so each Set wakes the loop for
             // one update; the result taken next belongs to that update only if no earlier result
-            // is still queued.
+            // is still queued, so a leftover result fails the test instead of being taken as this
+            // update's answer.
+            Assert.True(results.Count == 0, results.Count + " earlier result(s) still queued before the trigger.");
             Field<AutoResetEvent>(keepAlive, "m_NodeUpdateRequired").Set();
             return Next(results);
         }
@@ -276,6 +290,7 @@
 
                 // Only the properties the worker owns are copied from its status.
                 MethodInfo synchronize = typeof(KeepAliveService).GetMethod("SynchronizeProperties", Private);
+                Assert.True(synchronize != null, "No private instance method SynchronizeProperties on KeepAliveService.");
                 // A status the worker builds itself, so it is applied; three of its properties are
                 // changed before it is passed in.
                 var status = node.Worker.UpdateStatus();
